Texts that contain a number cannot agree with that number. A caller asks for an element and gets one wording per language, then fills in the count, so English reads "1 lives", and Russian, which needs three wordings, is wrong for most counts.

We want a caller to be able to pass the count and get the wording that fits it in the current language. The table should accept optional extra lines per element for those wordings. Elements without such lines, existing tables and callers that pass no count must behave as they do now.

The table format gives each LangElement one line and each language one cell on that line. The class comment says that placeholders such as {0} are kept as written and that callers format them. So the wording is fixed before the number is known, and nothing in the lookup can react to the number.

For English that means a choice between "1 lives" and "5 life". For Russian it is worse, because whole numbers fall into three groups: 1, 21 and 31 take one form, 2 to 4 and 22 to 24 another, and 5 to 20 a third. Translators can only dodge this by rewording. Callers could branch on the language themselves, but then grammar ends up scattered over windows. MailWindowPanel, for instance, asks for MailLivesResponse by element alone, and lives are just the sort of thing that gets counted.

The rule belongs next to the table, because only this class knows which language a text really came from. That matters more than it first seems. If the current language is Russian but the element exists only in English, the English text must be chosen by the English rule. A caller that works out a form from the current language and then asks for a text would pick a Russian form for an English sentence. So I want the form chosen per language, inside the lookup, each time a language is tried.

There are a few ways to store the wordings. One is to pack them into one cell with a divider character. I reject that, because any existing text that happens to contain the character would become ambiguous, and the plain lookup would hand the raw divider to labels. Another is separate LangElement members for each form, but that bloats the enum and makes every caller know which members belong together.

The third way is extra lines whose key is the element name, a colon and the form, for example MailLivesResponse:Few. Today the whole first cell goes straight into Enum.Parse for LangElement, and a name with a colon in it throws there. So no table that loads now can contain such a key, and the new syntax cannot change the meaning of an existing one. That settles it for me.

The forms are One, Few and Other, held in a small private enum. Parsing the part after the colon with Enum.Parse treats a misspelt form the way a misspelt element is treated: the load throws. The match is case-sensitive, so ":few" is rejected while ":Few" is accepted. I prefer that to quietly dropping a line that a translator believes is in use.

The plain line keeps a role. When a language has no text for the form its rule picks, its plain text is used. In practice an English translator adds one line for One and leaves the existing plural wording where it is, and a Russian translator adds One and Few. Other exists for the case where the plain line has to stay something different, such as a caption used without any number.

Blank cells need care in the form lines. A Few line is needed for Russian but has nothing to say for English, so its English cell is empty. If that empty string were stored it could win a lookup and blank out a label, so I skip empty cells in these lines. I leave the reading of plain lines alone, since nothing in this need calls for touching it.

The Russian rule works on the last two digits. Taking the remainder by 100 before the absolute value avoids the overflow that Math.Abs raises for int.MinValue. For 21 the last two digits are 21 and the last is 1, so the form is One. For 12 the last digit is 2, but 12 lies in the range from 12 to 14, so the form is Other. For 3 it is Few, for 11 and 0 it is Other.

Korean, Japanese and Chinese do not change the wording by count in this sense, so they always give Other. Every remaining language gets the English rule, where 1 and -1 are One and everything else is Other. That is a simplification for a language such as French, which treats zero as singular, but a specific rule can join the switch when the table gains a language that needs it.

Take a table with the columns RU and EN, a plain line with "{0} lives" under EN, and a line ending in ":One" with "{0} life" under EN. Under the present lines the second one stops the load with an exception from Enum.Parse. Under the new lines it loads, and with English current a count of 1 gives "{0} life" while 5 finds no Other text and gives the plain "{0} lives". The placeholder is still there in both, because formatting stays with the caller as the class comment promises.

Now take Russian as the current language with that same table and empty Russian cells on the ":One" line, and suppose the plain line is missing for Russian altogether. With a count of 21 the Russian rule picks One, Russian has neither form nor plain text, and the lookup moves to EN. There the English rule picks Other for 21, so the result is "{0} lives". Reusing the Russian choice would have produced "21 life", which is exactly the mistake the per-language choice prevents.

The existing one-argument GetText stays as it is, and the count version is an overload beside it. Callers that pass only an element keep compiling against the same method. The new overload loads the table on first use too, because it can just as well be the first thing a scene asks for, and it ends by returning the element's own name when no language has anything. The second table is created and given its language columns in the same places as the first, so a language present in one is present in the other, and loading again replaces both.

Tests should pin the Russian boundaries 1, 2, 4, 5, 11, 12, 14, 21, 22 and 111, plus a negative count, and English 0, 1 and 2. They should also cover an element with no form lines giving the same text with and without a count, an empty form cell falling back to the plain text, the English fallback while Russian is current, and an unknown form name throwing during the load. The table comment and the comment on loading need to describe the new lines, since the table's authors probably have no other description to go by.

@@ -5,13 +5,24 @@
 /// <summary>
 /// Texts of the game by LangElement and the current language. The table is the "lang" text asset in
 /// Resources, tab-separated: the first line is "key" followed by the language of each column (RU, EN),
-/// every other line is a LangElement name followed by its texts in those columns. Placeholders such as
-/// {0} and a literal backslash-n are kept as written; callers format them.
+/// every other line is a LangElement name followed by its texts in those columns. A name may be followed
+/// by ":One", ":Few" or ":Other": such a line holds the texts for the counts that take this form, with
+/// blank cells for languages that do not need it. Counts without a text of their form use the plain line.
+/// Placeholders such as {0} and a literal backslash-n are kept as written; callers format them.
 /// </summary>
 public static class LangManager
 {
+	private enum PluralForm
+	{
+		Other,
+		One,
+		Few
+	}
+
 	private const string DATA_PATH = "lang";
 
+	private const char PLURAL_SEPARATOR = ':';
+
 	/// <summary>
 	/// Used for a language the table has no column for, including 0 ("no language").
 	/// </summary>
@@ -19,6 +30,8 @@
 
 	private static Dictionary<LangType, Dictionary<LangElement, string>> _texts;
 
+	private static Dictionary<LangType, Dictionary<LangElement, Dictionary<PluralForm, string>>> _pluralTexts;
+
 	private static LangType _currentLanguage;
 
 	/// <summary>
@@ -35,11 +48,12 @@
 	}
 
 	/// <summary>
-	/// Reads the table. An element name the enum does not know throws in Enum.Parse.
+	/// Reads the table. An element name or a plural form the enums do not know throws in Enum.Parse.
 	/// </summary>
 	public static void LoadData()
 	{
 		_texts = new Dictionary<LangType, Dictionary<LangElement, string>>();
+		_pluralTexts = new Dictionary<LangType, Dictionary<LangElement, Dictionary<PluralForm, string>>>();
 
 		TextAsset asset = Resources.Load(DATA_PATH) as TextAsset;
 		string[] lines = asset.text.Split('\n');
@@ -50,6 +64,7 @@
 		{
 			columns[i] = (LangType)Enum.Parse(typeof(LangType), header[i]);
 			_texts[columns[i]] = new Dictionary<LangElement, string>();
+			_pluralTexts[columns[i]] = new Dictionary<LangElement, Dictionary<PluralForm, string>>();
 		}
 
 		for (int i = 1; i < lines.Length; i++)
@@ -61,6 +76,13 @@
 			}
 
 			string[] cells = line.Split('\t');
+			int separator = cells[0].IndexOf(PLURAL_SEPARATOR);
+			if (separator >= 0)
+			{
+				LoadPluralRow(cells, separator, columns);
+				continue;
+			}
+
 			LangElement element = (LangElement)Enum.Parse(typeof(LangElement), cells[0]);
 			for (int j = 1; j < cells.Length && j < columns.Length; j++)
 			{
@@ -149,4 +171,89 @@
 		}
 		return element.ToString();
 	}
+
+	/// <summary>
+	/// The text that fits a count, with its placeholders still in it. The current language is asked
+	/// first and EN after it, each for the form its own rule picks and then for its plain text; an
+	/// element with none of these gives its own name.
+	/// </summary>
+	public static string GetText(LangElement element, int count)
+	{
+		if (_texts == null)
+		{
+			LoadData();
+		}
+
+		string text;
+		if (TryGetText(_currentLanguage, element, count, out text) || TryGetText(DEFAULT_LANGUAGE, element, count, out text))
+		{
+			return text;
+		}
+		return element.ToString();
+	}
+
+	private static bool TryGetText(LangType lang, LangElement element, int count, out string text)
+	{
+		text = null;
+		if (!_texts.ContainsKey(lang))
+		{
+			return false;
+		}
+
+		Dictionary<PluralForm, string> forms;
+		if (_pluralTexts[lang].TryGetValue(element, out forms) && forms.TryGetValue(GetPluralForm(lang, count), out text))
+		{
+			return true;
+		}
+		return _texts[lang].TryGetValue(element, out text);
+	}
+
+	private static void LoadPluralRow(string[] cells, int separator, LangType[] columns)
+	{
+		LangElement element = (LangElement)Enum.Parse(typeof(LangElement), cells[0].Substring(0, separator));
+		PluralForm form = (PluralForm)Enum.Parse(typeof(PluralForm), cells[0].Substring(separator + 1));
+		for (int i = 1; i < cells.Length && i < columns.Length; i++)
+		{
+			if (cells[i].Length == 0)
+			{
+				continue;
+			}
+
+			Dictionary<PluralForm, string> forms;
+			if (!_pluralTexts[columns[i]].TryGetValue(element, out forms))
+			{
+				forms = new Dictionary<PluralForm, string>();
+				_pluralTexts[columns[i]][element] = forms;
+			}
+			forms[form] = cells[i];
+		}
+	}
+
+	/// <summary>
+	/// Languages without a rule of their own follow the EN one.
+	/// </summary>
+	private static PluralForm GetPluralForm(LangType lang, int count)
+	{
+		switch (lang)
+		{
+		case LangType.RU:
+			int lastTwo = Math.Abs(count % 100);
+			int last = lastTwo % 10;
+			if (last == 1 && lastTwo != 11)
+			{
+				return PluralForm.One;
+			}
+			if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14))
+			{
+				return PluralForm.Few;
+			}
+			return PluralForm.Other;
+		case LangType.KR:
+		case LangType.JP:
+		case LangType.CN:
+			return PluralForm.Other;
+		default:
+			return count == 1 || count == -1 ? PluralForm.One : PluralForm.Other;
+		}
+	}
 }
